The settings tests leave several SameAs and round-trip cases unchecked. Nothing shows that default settings with no overrides survive Write and Read unchanged. Nothing shows that a fresh Clone counts as the same. SameAs is only tested against a changed override value. An extra override key, seen from either side, and a changed plain field are never checked. Those cases should be pinned down.

The round-trip test builds one fully customised TrophySettings with two overrides, writes it to a ZPackage and reads it back. It then checks the seven scalar fields, the Overrides dictionary and back.SameAs(s). The clone part changes the TrophyBoar override from 33 to 34 and asserts that clone.SameAs(back) is false and that back keeps 33. That covers one kind of difference, the same key with a different value, and only in one direction.

I see three gaps. First, the round trip is only tried with a non-empty Overrides. An empty dictionary is the common case for a fresh install, and a Read that mishandles a zero count would go unnoticed. I want a separate test that writes a plain new TrophySettings(). It should check that every field comes back equal to the original and that Overrides stays empty. I compare against the original's own fields rather than literal defaults. The Compute tests only imply a few defaults, such as multiply mode and Enabled being true, and hard-coding the rest would tie this test to values it is not about.

Second, SameAs is never checked against a key that exists on only one side. A comparison that walks its own entries and looks them up in the other dictionary would say true when the other side has an extra key. So I add TrophyWolf at 5 to a clone and assert false both ways: extra.SameAs(back) and back.SameAs(extra). With the present checks, an asymmetric SameAs passes every assertion. With the new ones it fails back.SameAs(extra).

Third, the only change SameAs is tested against is in Overrides. A clone with StarBonus moved from 15 to 16 must also compare as different. Otherwise a SameAs that forgets a scalar field would go unnoticed, and that is exactly the kind of mistake a field added later invites. I pick StarBonus because its value in back is set explicitly, so the change is certainly real.

I also assert that the clone matches back straight after Clone(), before it is changed. Today the false result after setting 34 could just as well come from a Clone that never copied anything. Checking the true result first makes the later false result mean something. The comment over that block currently says only that the clone has its own Overrides and that SameAs notices the changed entry. I extend it to say the clone starts out the same. The header comment still holds, since the new tests are still about the round trip, SameAs and Clone. No existing assertion is dropped or loosened. The new cases use only members these tests already call: Write, Read, GetArray, Clone, SameAs, Overrides and the scalar fields.

@@ -49,6 +49,22 @@
         }
 
         [Fact]
+        public void WriteRead_DefaultsWithNoOverrides_ComeBackUnchanged()
+        {
+            TrophySettings s = new TrophySettings();
+            ZPackage pkg = new ZPackage();
+            s.Write(pkg);
+            TrophySettings back = TrophySettings.Read(new ZPackage(pkg.GetArray()));
+            // Whatever the defaults are, they must come back as they went in, and an empty
+            // Overrides must stay empty rather than gain entries on the way.
+            Assert.Equal((s.Enabled, s.Mode, s.Multiplier, s.FixedChance, s.StarBonus, s.FirstGuaranteed, s.AffectBosses),
+                (back.Enabled, back.Mode, back.Multiplier, back.FixedChance, back.StarBonus, back.FirstGuaranteed, back.AffectBosses));
+            Assert.Empty(back.Overrides);
+            Assert.True(back.SameAs(s));
+            Assert.True(s.SameAs(back));
+        }
+
+        [Fact]
         public void WriteRead_KeepsEveryField_AndSameAsSeesAChangedOverride()
         {
             TrophySettings s = new TrophySettings
@@ -67,12 +83,25 @@
             Assert.Equal(s.Overrides, back.Overrides);
             Assert.True(back.SameAs(s));
 
-            // The clone has its own Overrides, so changing it leaves back at 33, and SameAs
-            // notices the one changed entry.
+            // The clone starts out the same as back and has its own Overrides, so changing it
+            // leaves back at 33, and SameAs notices the one changed entry.
             TrophySettings clone = back.Clone();
+            Assert.True(clone.SameAs(back));
             clone.Overrides["TrophyBoar"] = 34f;
             Assert.False(clone.SameAs(back));
             Assert.Equal(33f, back.Overrides["TrophyBoar"]);
+
+            // An extra entry must be noticed from either side, since a check that only walks its
+            // own Overrides would miss a key that only the other one has.
+            TrophySettings extra = back.Clone();
+            extra.Overrides["TrophyWolf"] = 5f;
+            Assert.False(extra.SameAs(back));
+            Assert.False(back.SameAs(extra));
+
+            // A change to a single plain field is enough as well.
+            TrophySettings bonus = back.Clone();
+            bonus.StarBonus = 16f;
+            Assert.False(bonus.SameAs(back));
         }
     }
 }
